Rendering one SVG in several tints, say normal, selected and disabled, is awkward today. A parse takes a single color mapper and closes the stream it was given, so every tint needs the document opened again, and a stream that cannot be reopened yields only one. Callers should be able to hand over one document, as a stream or as a text reader, together with several color mappers, and get back one SVG object per mapper in the same order, with null where a parse fails. The existing single-mapper calls must behave as they do now.

ParseSvgFromStream accepts one ISvgColorMapper, wraps the stream in a StreamReader inside a using block and passes that reader to ParseSvgFromReader. When the using block ends, the StreamReader is disposed and the caller's stream goes with it. That suits one document in one coloring, but it makes the input a single-use thing.

The need comes from what a color mapper is for. The mapper is an argument of the parse, so the coloring is settled while the document is being read. An application that wants the same icon in three tints therefore has to parse three times, and each parse consumes and closes its input. With a file the caller can open it three times. With a stream that arrives once, the caller has to buffer the content by hand before calling the parser at all.

The smallest idea is a flag that leaves the stream open. I do not favour it. A StreamReader reads ahead, so after a parse the stream sits somewhere past the start and the caller has to rewind it before the next tint. That works only for streams that can seek, and it leaves the buffering problem exactly where it is for the others. It also does nothing for somebody who holds a TextReader, which has no rewind.

Recoloring a finished Svg is another thought, but the mapper goes in with the parse, and the resulting object probably no longer knows which source color each shape came from. Repeating the parse over the same text is the approach that relies only on what this class already does. So I keep the document text in memory once and run the ordinary single-mapper parse over it for each mapper. SVG documents are text and usually modest in size, so holding one as a string for the length of the call is acceptable.

That gives two entry points, ParseSvgVariantsFromStream and ParseSvgVariantsFromReader, matching the pair that exists for a single mapper. The stream one only opens a reader and forwards. The reader one calls ReadToEnd, then gives each mapper its own StringReader over the same string and calls ParseSvgFromReader. No parsing rule is written twice, and whatever the single parse does with the viewport transform and the token happens for every variant as well.

Take a stream holding a small valid icon and two mappers, a normal one and a selected one. Today the first ParseSvgFromStream call returns an Svg for the normal tint and closes the stream. A second call with the same stream object and the selected mapper cannot succeed: for a MemoryStream, the StreamReader constructor rejects the closed stream with an ArgumentException because it is no longer readable. With the new method, one call with both mappers reads the text once and returns a list of two entries, index 0 for the normal mapper and index 1 for the selected one.

A document that fails to parse needs a clear rule. The single parse signals failure with null, and I keep that value in the list instead of dropping it. Malformed text with three mappers gives a list of three nulls, so the position of an entry always tells which mapper it belongs to. Parsing bad text three times is a little wasteful, but stopping early would need a second convention for the missing entries. An empty sequence of mappers gives an empty list, although the input is still read and, for the stream method, closed.

The list is built eagerly, and that matters. If the reader method were an iterator, nothing would be read until the caller enumerated the result, and by then the using block in the stream method would already have disposed the reader. Filling a List before returning avoids that trap. The caller also gets a result that can be indexed and enumerated repeatedly without triggering new parses.

One difference from the single parse deserves a mention in the documentation. The text is read in full before the first parse starts, so the cancellation token has no effect during that read, and an exception from the underlying input reaches the caller directly. The token is then passed to every parse. Since these are new methods, no existing caller sees a change from this, but the comments should say it plainly.

Both stream methods must decode bytes in the same way, otherwise a tinted variant could show different text from the plain parse. The present code constructs the StreamReader with byte order mark detection on and UTF-8 as the fallback. I move that construction into a small private helper, OpenReader, and let both methods use it. For ParseSvgFromStream this is the same constructor call with the same arguments, so a null stream still raises ArgumentNullException and the stream is still closed at the end. The remark about encoding moves to the helper, where it describes the code beside it.

The documentation also has to point people to the right method. The stream parameter of ParseSvgFromStream says only that it is an open document stream, which hides the fact that it is closed afterwards. Stating that, with a reference to the variants method, answers the question at the place where somebody trying to parse twice would look. The class summary gains a sentence for the same reason. The generic collection types need their namespace import.

A test should pin the order and count: two mappers that map the same source color differently, one document, and two results that carry the matching colors. It should use a stream that reports it cannot seek, to prove that no rewinding is involved, and assert that the stream is closed afterwards. Further cases are malformed text giving one null per mapper, an empty mapper sequence giving an empty list, and a plain ParseSvgFromStream call behaving as before. One thing still has to be checked in the builder: the same viewportTransform instance goes to every parse, so it must only be read there and never modified. That is probably so, since a caller can already reuse a matrix across separate calls.

@@ -11,6 +11,7 @@
     using XamSvg.Shared.Cross;
     using XamSvg.Shared.Utils;
 
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Xml;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Parses and reads SVG resources, producing an object that can be used to render an image of the SVG with Android's vector graphics API.
+    /// One document can also be parsed with several color mappers, producing one such object for each of them.
     /// </summary>
     public class SVGParser
     {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Parses a stream representing an SVG/XML document into an SVG object.
         /// </summary>
-        /// <param name="stream">An open SVG/XML document stream.</param>
+        /// <param name="stream">An open SVG/XML document stream. It is closed when parsing ends; to get the
+        /// same document in several colorings, use <see cref="ParseSvgVariantsFromStream"/>.</param>
         /// <param name="colorMapper">Mapper for color transformations.</param>
         /// <param name="viewportTransform">Additional transformation to apply to SVG viewport.</param>
         /// <param name="cancel">Cancellation token.</param>
@@ -50,11 +53,28 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Fixed by Dispose(bool)")]
         public static Svg ParseSvgFromStream(Stream stream, ISvgColorMapper colorMapper, IMatrix viewportTransform, CancellationToken cancel)
         {
-            // A byte order mark selects the encoding, otherwise UTF-8 is used. Disposing the
-            // reader also closes the caller's stream.
-            using (var sr = new StreamReader(stream, true))
+            // Disposing the reader also closes the caller's stream.
+            using (var sr = OpenReader(stream))
             {
                 return ParseSvgFromReader(sr, colorMapper, viewportTransform, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Parses a stream representing an SVG/XML document into one SVG object per color mapper.
+        /// </summary>
+        /// <param name="stream">An open SVG/XML document stream. It is read once and closed when parsing ends.</param>
+        /// <param name="colorMappers">Mappers for color transformations, one for each wanted SVG object.</param>
+        /// <param name="viewportTransform">Additional transformation to apply to the viewport of every SVG object.</param>
+        /// <param name="cancel">Cancellation token, passed to every parse. It does not interrupt reading the stream.</param>
+        /// <returns>The SVG objects in the order of <paramref name="colorMappers"/>, with <c>null</c> for each parse that failed.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Fixed by Dispose(bool)")]
+        public static IList<Svg> ParseSvgVariantsFromStream(Stream stream, IEnumerable<ISvgColorMapper> colorMappers, IMatrix viewportTransform, CancellationToken cancel)
+        {
+            // Disposing the reader also closes the caller's stream.
+            using (var sr = OpenReader(stream))
+            {
+                return ParseSvgVariantsFromReader(sr, colorMappers, viewportTransform, cancel);
             }
         }
 
@@ -84,6 +104,34 @@
         }
 
         /// <summary>
+        /// Parses a reader representing an SVG/XML document into one SVG object per color mapper.
+        /// </summary>
+        /// <param name="reader">An open SVG/XML document reader. It is read once, to its end.</param>
+        /// <param name="colorMappers">Mappers for color transformations, one for each wanted SVG object.</param>
+        /// <param name="viewportTransform">Additional transformation to apply to the viewport of every SVG object.</param>
+        /// <param name="cancel">Cancellation token, passed to every parse. It does not interrupt reading the text.</param>
+        /// <returns>The SVG objects in the order of <paramref name="colorMappers"/>, with <c>null</c> for each parse that failed.</returns>
+        public static IList<Svg> ParseSvgVariantsFromReader(TextReader reader, IEnumerable<ISvgColorMapper> colorMappers, IMatrix viewportTransform, CancellationToken cancel)
+        {
+            // The reader gives its text only once, so the text is kept and every parse gets a
+            // fresh reader over it. An exception while reading the text reaches the caller.
+            var document = reader.ReadToEnd();
+
+            // The list is filled before returning, because the input may be closed right after.
+            var variants = new List<Svg>();
+            foreach (var colorMapper in colorMappers)
+            {
+                using (var sr = new StringReader(document))
+                {
+                    // A failed parse keeps its place as null, so positions match the mappers.
+                    variants.Add(ParseSvgFromReader(sr, colorMapper, viewportTransform, cancel));
+                }
+            }
+
+            return variants;
+        }
+
+        /// <summary>
         /// Reads an SVG/XML <see cref="Stream"/> from app resources.
         /// </summary>
         /// <param name="embeddedResource">Embedded resource name.</param>
@@ -104,5 +152,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens a text reader over an SVG/XML document stream.
+        /// </summary>
+        /// <param name="stream">An open SVG/XML document stream.</param>
+        /// <returns>A reader that closes <paramref name="stream"/> when it is disposed.</returns>
+        private static StreamReader OpenReader(Stream stream)
+        {
+            // A byte order mark selects the encoding, otherwise UTF-8 is used.
+            return new StreamReader(stream, true);
+        }
     }
 }
